The server selector on the rankings page answers only to the mouse. Someone working from the keyboard can neither reach the server pills nor choose one, so they are stuck on whichever server is active. Each pill should be reachable with Tab, show clearly when it has the focus, and be chosen with Enter or Space, with the same effect as a click. Left, Right, Home and End should move between pills without choosing. The focus should stay on the same server when the selector is refreshed. Mouse behaviour must not change.

The selector is a panel, `ServeurSwitcher`, that gets one `Border` per server. Each of those borders has a hand cursor, carries the server's id in its `Tag`, and has exactly one input handler: `MouseLeftButtonUp`, which raises `ServeurChoisi`. A WPF `Border` is not focusable by default, so Tab passes over the pills, and with no key handler there would be nothing to answer Enter even if one did get the focus. The whole gap sits in the way the pill is built.

I could swap the `Border` for a real `Button`, which brings focus, Enter and Space for free. That would also bring the default button template, with its own chrome and hover colours, so keeping the present look would mean writing a template in code or in the markup. Making the existing `Border` focusable and handling a few keys is smaller, and the drawing stays as it is. The pill remains a `Border` with the same `Tag`, child text and mouse handler.

For keys, Enter and Space raise `ServeurChoisi` with the same id as a click. The main window already subscribes to that event and starts its server change from the id it receives, so it needs nothing new. Choosing must not happen on arrow movement: each choice probably triggers a load, and walking from the first server to the fourth would start three of them. Arrows therefore move the focus only, and Enter or Space confirms.

A held key needs care. Windows repeats key-down events, so a long press on Enter would raise the event many times, where a mouse click raises it once. I check `IsRepeat` and raise only on the first press, while still marking the repeats as handled so they do not leak to something else. That also covers a selector rebuilt while the key is still down, since the repeat that lands on the new pill is ignored too.

The less obvious part is the rebuild. `PoserLesServeurs` leads to `ConstruireLeSelecteurDeServeur`, which clears every child and creates new borders. Choosing a server probably ends in such a call, because the active pill has to change its look. If I only made pills focusable, the focused one would vanish right after Enter and the user would have to tab back from wherever the focus fell. So I read the `Tag` of the pill holding the keyboard focus before the clear, and give the focus to the pill with the same id once the new ones are in place. Comparing tags with `Equals` is enough, since both are boxed from the same property.

There are two variations on that. If the focused server is no longer in the new list, the first pill takes the focus, which keeps the user inside the selector. If at most one server remains, the method collapses the panel and returns early, so there is no pill to focus and none is sought. When no pill had the focus beforehand, nothing is focused afterwards: a refresh must never pull the focus away from another control.

Take three servers with ids 1, 2 and 3, and 1 active. Today, pressing Tab never stops on any of them and `ServeurChoisi` can only come from the mouse. With the new handling, Tab stops on pill 1, Right moves to pill 2 without raising anything, and Enter raises `ServeurChoisi` with 2. If the list is then posed again with 2 active, the focus is on the new pill 2. Pressing Left on pill 1 computes `Math.Max(-1, 0)`, so it stays on pill 1 rather than escaping; Right on pill 3 is held at the last index in the same way. Home and End go to the two extremes.

Keys combined with Ctrl, Alt or Shift are left alone, so any window shortcut built on them still gets its chance. Tab, Up and Down are not handled either, and keep the framework's usual navigation. Every pill is its own tab stop. I considered making the group a single stop, but then the entry point would depend on the framework's memory of the last focused element, which a rebuild wipes out.

The focus must be visible. The default dotted rectangle would draw a square frame around a pill-shaped border, so I turn it off and recolour the pill's own outline with `TextStrong` while it has the keyboard focus, restoring the brush it was built with afterwards. The thickness does not change, so nothing shifts. Whether that outline stands out well enough on the active pill should be checked by eye. A mouse click does not focus a pill today and still will not, so mouse users never see this outline.

A test on a shown window should pin a few things: Enter and Space each raise the event once with the right id, a repeated key-down raises nothing more, and arrows raise nothing and stop at both ends. It should also pose a fresh list while a pill is focused and check that the same id holds the focus, then do it with the focus elsewhere and check that it has not moved.

@@ -31,6 +31,9 @@
 
         private RankingColumn[] ToutesLesColonnes() => [ColNiveaux, ColSucces, ColGuilde, ColAlliance];
 
+        /// <summary>Les pastilles de serveur, de gauche à droite.</summary>
+        private List<Border> Pastilles() => [.. ServeurSwitcher.Children.OfType<Border>()];
+
         private readonly List<PlacePodium> _places = [];
         private readonly Dictionary<string, BitmapImage> _blasons = [];
         private readonly HashSet<string> _blasonsAbsents = [];
@@ -55,6 +58,7 @@
         private GameLauncher.Core.Rankings? _rankings;
         private CharacterShowcase? _atelier;
         private bool _apparencesAbsentes;
+        /// <summary>Un serveur vient d'être choisi dans le sélecteur, à la souris ou au clavier.</summary>
         public event EventHandler<ushort>? ServeurChoisi;
         private ushort _serveurActif;
         private bool _aucunServeurOuvert;
@@ -73,6 +77,8 @@
 
         private void ConstruireLeSelecteurDeServeur()
         {
+            // Les pastilles sont refaites à neuf : on retient le serveur qui avait le focus pour le lui rendre.
+            object? focalise = Pastilles().FirstOrDefault(pastille => pastille.IsKeyboardFocused)?.Tag;
             ServeurSwitcher.Children.Clear();
             if (_serveurs.Count <= 1)
             {
@@ -81,6 +87,7 @@
             }
             ServeurSwitcher.Visibility = System.Windows.Visibility.Visible;
             foreach (var serveur in _serveurs) ServeurSwitcher.Children.Add(ConstruirePastilleDeServeur(serveur));
+            if (focalise != null) RendreLeFocus(focalise);
         }
 
         private Border ConstruirePastilleDeServeur(GameLauncher.Core.RankingServerInfo serveur)
@@ -96,7 +103,56 @@
                 Child = new TextBlock { Text = serveur.Nom, Foreground = actif ? Brushes.White : Pinceau("TextMuted"), FontFamily = Police("FontDisplay"), FontSize = 12.5, FontWeight = actif ? FontWeights.Bold : FontWeights.SemiBold }
             };
             bouton.MouseLeftButtonUp += (_, _) => ServeurChoisi?.Invoke(this, serveur.Id);
+
+            // Au clavier, le contour de la pastille dit le focus : le cadre pointillé par défaut ignore les coins arrondis.
+            var contour = bouton.BorderBrush;
+            bouton.Focusable = true;
+            bouton.FocusVisualStyle = null;
+            bouton.IsKeyboardFocusedChanged += (_, _) => bouton.BorderBrush = bouton.IsKeyboardFocused ? Pinceau("TextStrong") : contour;
+            bouton.KeyDown += (_, e) => OnTouchePastille(bouton, serveur.Id, e);
             return bouton;
+        }
+
+        /// <summary>
+        /// Entrée et Espace choisissent le serveur ; les flèches, Début et Fin ne déplacent que le focus.
+        /// </summary>
+        private void OnTouchePastille(Border pastille, ushort serveurId, System.Windows.Input.KeyEventArgs e)
+        {
+            // Avec Ctrl, Alt ou Maj, la touche reste aux raccourcis de la fenêtre.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            var pastilles = Pastilles();
+            int rang = pastilles.IndexOf(pastille);
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    // Une touche tenue ne redemande pas le serveur en boucle.
+                    if (!e.IsRepeat) ServeurChoisi?.Invoke(this, serveurId);
+                    break;
+                case Key.Left:
+                    pastilles[Math.Max(rang - 1, 0)].Focus();
+                    break;
+                case Key.Right:
+                    pastilles[Math.Min(rang + 1, pastilles.Count - 1)].Focus();
+                    break;
+                case Key.Home:
+                    pastilles[0].Focus();
+                    break;
+                case Key.End:
+                    pastilles[^1].Focus();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>Rend le focus à la pastille du même serveur ; s'il a disparu de la liste, à la première.</summary>
+        private void RendreLeFocus(object serveurId)
+        {
+            var pastilles = Pastilles();
+            var cible = pastilles.FirstOrDefault(pastille => Equals(pastille.Tag, serveurId)) ?? pastilles.FirstOrDefault();
+            cible?.Focus();
         }
 
         public void Show(GameLauncher.Core.Rankings rankings)
